One bad line in a layout text file currently makes the whole `GUIResource` constructor throw. A mistyped number, a missing field or a negative element index is enough to lose the entire screen, with nothing saying which line is wrong.

A line that cannot be read should be reported as an error giving the layout, line number and text, then skipped while the other elements load. If its index is readable, the arrays should still be long enough for it. A bad panel size line should leave width and height at 0. Readable layouts must give the same results as today.

The constructor reads the layout in two passes. The first splits each line into fields, takes the panel size from the first effective line, and keeps the largest index for sizing the arrays. The second parses the four rectangle numbers and stores the result by index. Every conversion is a direct parse and every field except the optional image path is accessed without a length check, so a mistyped number or a missing required field in a hand-written file becomes an exception out of the constructor. The existing comment above the split says so plainly.

That is a harsh result for this kind of input. A layout has many independent elements, and a typo in one says nothing about the others. The exception also does not help much: a format or index error names neither the layout nor the line. `ShowInfoGUI`, for instance, draws with `rects[2]` and `images[2]`, and it has no object at all to draw from if some unrelated element further down the file is mistyped.

Take a file whose lines are `400 300`, then `2 0 0 400 300 UI/ui_tishikuang`, then `3 140 220 12O 50`, with a letter O in the width. Today the first pass accepts everything, because it only looks at the index, and the second pass throws a `FormatException` on `12O`. With the check in place, line 3 is reported, element 2 gets its rectangle as before, both arrays have length 4, and `rects[3]` is an empty rectangle with no image.

The array length in that example is deliberate. If I simply dropped the bad line, the largest index would fall to 2 and the arrays would have length 3, so a caller reading `rects[3]` would hit an index error. The failure would only move from the constructor to a drawing method. The class summary already promises that an index missing from the file is an empty area without an image, so I count the index as soon as it is known to be valid and only then check the rectangle. When the index itself is unreadable there is nothing to count, and an element beyond the last readable index can still be out of range.

A negative index needs its own condition, because it parses perfectly well. With `-1 0 0 10 10`, the maximum stays where it is and the line goes through to the second pass, where writing `rects[-1]` throws. Treating a negative index like an unreadable one keeps it out of the second pass and gives it the same report.

The size line needs more care than the element lines. If a bad one were skipped without being marked as seen, the next element line would be taken as the panel size: `2 0 0 400 300` would quietly give a panel of 2 by 0 and lose element 2. So I set `hadSize` whether or not the line is readable. For a size line of just `400`, today's code throws on `fields[1]`; afterwards width and height both stay 0 and the elements still load. I check both numbers before assigning either, so `400 abc` does not leave a half-set size. Callers such as `MainGUI` copy `guiRes.height`, and a 0 there comes with a logged error that explains it.

I considered wrapping the parsing in a try/catch per line. It would be shorter, but the failures occur in two different passes, and by the second one the line number is gone unless I carry it along. It could also swallow an unrelated exception from loading a texture. Checking in the first pass keeps the report next to the raw text and means the second pass only receives lines it can parse, so its conversions can stay as they are.

The check must agree exactly with `ParseFloat`, otherwise it could reject a number that loads today or let through one that still throws. `float.Parse` with only a culture accepts the float style plus thousands separators, so I pass that same combination to `TryParse` with the invariant culture. For the index, `int.TryParse` without a style follows the same rules as the `int.Parse` it replaces. I only require a minimum number of fields, since the optional image path and any surplus fields are accepted now and should remain so.

Repeated indices keep their rule that the later line wins, but only among readable lines. If a good line for index 2 is followed by a broken one, the good rectangle stays, which seems more useful than blanking it. The comment about repeats needs to say this, and the summary should describe how bad lines are treated, because layout authors probably read that first.

A test should pin down the mistyped width above, a line with too few fields as the highest index, a negative index, a non-numeric index, and a bad size line followed by a good element. Each should check array lengths and the neighbouring rectangles, and that the logged line number counts blank and comment lines, so that it matches what an editor displays. A fully valid layout should produce the same arrays and no error.

@@ -18,7 +18,9 @@
 ///   第一条有效行：面板宽 面板高
 ///   其后每行：  下标 x y 宽 高 [图片路径]
 ///   x、y 相对面板左上角；图片路径是 Resources 下的 Texture2D 路径（不带扩展名），可省略。
-///   文件中没有的下标为空区域、无图片。例：
+///   文件中没有的下标为空区域、无图片。
+///   字段不足、数字无法识别或下标为负的行，记录错误（带行号）后跳过，其余行照常读取；
+///   其中下标可识别的仍计入数组长度。面板大小行有误时，宽高为 0。例：
 ///       400 300
 ///       2 0 0 400 300 UI/ui_tishikuang
 ///       3 140 220 120 50
@@ -62,32 +64,57 @@
         bool hadSize = false;
         List<string[]> lines = new List<string[]>();
         int iMaxIndex = -1;
+        int lineNo = 0;
         foreach (string raw in asset.text.Split('\n'))
         {
+            lineNo++;
             string line = raw.Trim();
             if (line.Length == 0 || line.StartsWith("#"))
                 continue;
 
-            // A non-numeric field makes int.Parse or float.Parse throw, and a line with too few
-            // fields raises an index error, so the constructor does not finish.
+            // A line that cannot be read is reported and skipped, so the other elements still load.
             string[] fields = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (!hadSize)
             {
-                width = ParseFloat(fields[0]);
-                height = ParseFloat(fields[1]);
+                // Set even for a bad size line, or the next element would be taken for the size.
                 hadSize = true;
+                if (HasNumbers(fields, 0, 2))
+                {
+                    width = ParseFloat(fields[0]);
+                    height = ParseFloat(fields[1]);
+                }
+                else
+                {
+                    LogBadLine(name, lineNo, line);
+                }
+                continue;
+            }
+
+            int lineIndex;
+            if (!int.TryParse(fields[0], out lineIndex) || lineIndex < 0)
+            {
+                LogBadLine(name, lineNo, line);
+                continue;
+            }
+            // Counted before the rectangle is checked, so a bad last element is an empty slot
+            // rather than an index past the end of the arrays.
+            iMaxIndex = Mathf.Max(iMaxIndex, lineIndex);
+            if (!HasNumbers(fields, 1, 4))
+            {
+                LogBadLine(name, lineNo, line);
                 continue;
             }
             lines.Add(fields);
-            iMaxIndex = Mathf.Max(iMaxIndex, int.Parse(fields[0]));
         }
 
         // With the sample in the summary the indices are 2 and 3, so both arrays have length 4 and
-        // slots 0 and 1 stay empty. A repeated index is overwritten by its later line.
+        // slots 0 and 1 stay empty. A repeated index is overwritten by its later readable line; a
+        // skipped line changes no slot.
         rects = new Rect[iMaxIndex + 1];
         images = new Texture2D[iMaxIndex + 1];
         foreach (string[] fields in lines)
         {
+            // Only lines checked in the first pass get here, so these conversions succeed.
             int index = int.Parse(fields[0]);
             Rect rect = new Rect(ParseFloat(fields[1]), ParseFloat(fields[2]), ParseFloat(fields[3]), ParseFloat(fields[4]));
             // Rects are scaled but not shifted by ox and oy.
@@ -168,6 +195,30 @@
         return GUIManager.is43Screen ? (Screen.height - 720f * GUIManager.scaleUIY) * 0.5f : 0f;
     }
 
+    /// <summary>
+    /// 从 start 起的 count 个字段是否都存在且为数字
+    /// </summary>
+    private static bool HasNumbers(string[] fields, int start, int count)
+    {
+        if (fields.Length < start + count)
+            return false;
+
+        for (int i = start; i < start + count; i++)
+        {
+            // Same styles as float.Parse uses by default, so this accepts just what ParseFloat does.
+            float value;
+            if (!float.TryParse(fields[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value))
+                return false;
+        }
+        return true;
+    }
+
+    private static void LogBadLine(string name, int lineNo, string line)
+    {
+        Debuger.LogError("界面布局有误：" + GUI_DIR + name + " 第 " + lineNo + " 行：" + line);
+    }
+
     private static float ParseFloat(string text)
     {
         // Invariant culture, so decimals written with a dot parse the same under any locale.
